The DataBaseHelper tests pin the file path and connection string for a single user, 42, and the fallback for a single user, 5. The column upgrade is checked only once, from the old probe model to the new one. Nothing checks that a repeated setup is harmless, that setting up an older model over a newer table keeps the extra columns and their data, or that each user's tables stay in that user's own file. Every launch reruns this setup against saved databases, so these cases should be covered.

The file tests DataBaseHelper against DbTest's temporary folder. ConnectionOpensTheUsersOwnFile asks GlobalFilePathDefine.GetDramaSnipUserDbPath for user "42". It expects Root/DramaSnip/USER_42/dramadata_42.db, checks the connection string built from that path and opens the file. FailedPathLookupFallsBackToTheFixedPath points XDG_CONFIG_HOME at a plain file and expects GetUserDBConnectStr(5) to return the fixed user-0 path. The upgrade test sets up OldModel.TUpgradeProbe, inserts row 7, sets up NewModel.TUpgradeProbe, and then checks the three typed columns and that Fid 7 is still there.

Every case uses one number, so a path builder that hard-coded or mangled part of the id could still pass. Take user 42: "USER_" plus "42" and "dramadata_" plus "42" both contain 42, so one example cannot tell a correct substitution from a lucky one. The comment says "whatever user is asked for" about the fallback, but only 5 is tried. Turning both tests into theories gives each claim several inputs without writing the body twice. For the path test I use 42, 7 and 1000. For the fallback I use 5, 0 and 42. User 0 matters because it is the one id whose fallback path ends in the same USER_0/dramadata_0.db as its correct path. For user 7 the current lines assert nothing. The new lines expect Root/DramaSnip/USER_7/dramadata_7.db and "Data Source=" plus that path plus ";Version=3". For the fallback with 42 they expect the same fixed string that 5 gets today.

The theory parameter is an int. The existing calls pass plain literals like 42 and 5. An int reaches the helper whether its parameter is int or long, and a long parameter would break if the helper takes int. The path helper takes a string, so the path test calls userId.ToString(), which gives exactly "42" for the existing case. The comment about where ApplicationData resolves now shows the pattern with the id in it and keeps USER_42/dramadata_42.db as the worked example, so it still matches the first data row. Each theory row builds a fresh test class, so DbTest probably gives every row its own Root and XDG_CONFIG_HOME, and the rows cannot leak into each other.

The upgrade code has more cases than the one tested. The hard one is the rerun. Setup probably runs at every start against a database that is already current. If it compared columns wrongly, for example by case or by type text, it would try ALTER TABLE ADD COLUMN for FName again, and SQLite rejects a duplicate column name. So one new test sets up NewModel twice with a row in between. It asserts the same "Fid:INTEGER", "FName:TEXT", "FLength:REAL" list, exactly one row, and that the row's values survive: FName "clip" and FLength 1.5. I check both values, not just the count, so a setup that rebuilt the table and copied only the key would also fail.

The second new case is the opposite direction. An older build, or a model class that dropped a property, may set up against a table that already has more columns. I expect setup only to add what is missing, not to drop or rebuild. The test creates the table from NewModel with a row (8, 'intro', 2.25), sets up OldModel, and asserts the column names are still Fid, FName, FLength and that FName is still "intro". If the helper ever starts removing unknown columns, this test is where it should fail, on purpose, because a saved database would lose data.

The third new case is per-user separation. InitialStaticTable takes a user id, and the connection string has the id in the file name. Nothing yet shows that setting up user 1 leaves user 2's file alone. The test sets up OldModel for user 1 and NewModel for user 2, then opens both connections. User 1's table should have only Fid and user 2's should have all three columns. A row written to user 1 must not show up in user 2's count. I pass literal ids 1 and 2 instead of GlobalDefine.UserId so the two files differ, and either numeric parameter type accepts them. If GlobalDefine.UserId happens to be 1 or 2, DbTest may already have put the static tables in that file. That does not matter here, because only TUpgradeProbe is inspected.

In the existing upgrade test, the Fid check uses ExecuteScalar<long> on "SELECT Fid", which reads only the first row. A faulty upgrade that duplicated rows while copying would still pass. Adding a COUNT(*) of 1 next to it tightens that check and drops nothing.

I reuse the two probe models and do not add a third namespace. Together they already give a strict subset and a superset, which is enough for the rerun, downgrade and per-user cases, and a new model type would only mean more declarations. I also keep the new scenarios as separate facts, not more steps in the existing upgrade test. A failure then names the behaviour that broke. Each test also starts from an empty table, so earlier steps cannot hide anything.

No new import is needed. Theory and InlineData come from Xunit, Execute, ExecuteScalar and Query come from Dapper, and target-typed new() lists already appear in the upgrade test. Connections are used without an explicit Open, as in the existing table tests, because Dapper opens a closed connection for each call. The SQL literals use single quotes inside the C# strings, like the existing type-filter query.

The header comment lists what the tests cover, so it has to change. It now mentions the several users, the repeated setup, the older model over a newer table, and the per-user files. The description of the two probe namespaces stays as it is, since they have not changed.

These tests should pin down the following. Path and connection string follow the id for any user. The fallback ignores the id. A repeated setup changes neither columns nor data. An older model never removes columns. Each user's setup stays in that user's file.

@@ -2,8 +2,9 @@
  * Checks DataBaseHelper's connection and table setup against DbTest's temporary folder. Two nested
  * namespaces each declare a class named TUpgradeProbe, the second with two more properties, so the
  * same table can be set up twice and gain columns. The tests cover the per-user file path and
- * connection string, the fallback when the path lookup throws, which model types become tables,
- * and adding columns to a table that already holds data.
+ * connection string for several users, the fallback when the path lookup throws, which model types
+ * become tables, adding columns to a table that already holds data, repeating a setup, setting up
+ * an older model over a newer table, and keeping each user's tables in that user's own file.
  */
 using System.IO;
 using System.Linq;
@@ -36,16 +37,19 @@
 
     public class DataBaseHelperTests : DbTest
     {
-        [Fact]
-        public void ConnectionOpensTheUsersOwnFile()
+        [Theory]
+        [InlineData(42)]
+        [InlineData(7)]
+        [InlineData(1000)]
+        public void ConnectionOpensTheUsersOwnFile(int userId)
         {
-            var path = GlobalFilePathDefine.GetDramaSnipUserDbPath("42", false);
+            var path = GlobalFilePathDefine.GetDramaSnipUserDbPath(userId.ToString(), false);
             // ApplicationData resolves under Root because DbTest points XDG_CONFIG_HOME at it,
-            // giving Root/DramaSnip/USER_42/dramadata_42.db.
-            Assert.Equal(Path.Combine(Root, "DramaSnip", "USER_42", "dramadata_42.db"), path);
-            Assert.Equal($"Data Source={path};Version=3", DataBaseHelper.GetUserDBConnectStr(42));
+            // giving Root/DramaSnip/USER_<id>/dramadata_<id>.db, e.g. USER_42/dramadata_42.db.
+            Assert.Equal(Path.Combine(Root, "DramaSnip", $"USER_{userId}", $"dramadata_{userId}.db"), path);
+            Assert.Equal($"Data Source={path};Version=3", DataBaseHelper.GetUserDBConnectStr(userId));
 
-            using (var conn = DataBaseHelper.GetAvaliableConnection(42))
+            using (var conn = DataBaseHelper.GetAvaliableConnection(userId))
             {
                 // Opening the connection creates the file; the folder already exists from the path
                 // lookup.
@@ -54,17 +58,36 @@
             Assert.True(File.Exists(path));
         }
 
-        [Fact]
-        public void FailedPathLookupFallsBackToTheFixedPath()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(0)]
+        [InlineData(42)]
+        public void FailedPathLookupFallsBackToTheFixedPath(int userId)
         {
             // A file where the user folder should be makes the lookup throw.
             File.WriteAllText(Path.Combine(Root, "blocker"), "");
             System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "blocker"));
 
-            // Whatever user is asked for, here 5, a failed lookup is expected to give the fixed
-            // user-0 path.
+            // Whatever user is asked for, a failed lookup is expected to give the fixed user-0 path.
             Assert.Equal(@"Data Source=C:\Users\demo_user\AppData\Roaming\DramaSnip\USER_0\dramadata_0.db;Version=3",
-                DataBaseHelper.GetUserDBConnectStr(5));
+                DataBaseHelper.GetUserDBConnectStr(userId));
+        }
+
+        [Fact]
+        public void InitialStaticTableSetsUpOnlyTheGivenUsersFile()
+        {
+            DataBaseHelper.InitialStaticTable(1, new() { typeof(OldModel.TUpgradeProbe) });
+            DataBaseHelper.InitialStaticTable(2, new() { typeof(NewModel.TUpgradeProbe) });
+            using var first = DataBaseHelper.GetAvaliableConnection(1);
+            using var second = DataBaseHelper.GetAvaliableConnection(2);
+            first.Execute("INSERT INTO TUpgradeProbe (Fid) VALUES (1)");
+
+            // Each user's file holds its own copy of the table, shaped by the model it was set up
+            // with, and rows written for one user do not appear for the other.
+            Assert.Equal(new[] { "Fid" }, first.Query<string>("SELECT name FROM pragma_table_info('TUpgradeProbe')"));
+            Assert.Equal(new[] { "Fid", "FName", "FLength" },
+                second.Query<string>("SELECT name FROM pragma_table_info('TUpgradeProbe')"));
+            Assert.Equal(0, second.ExecuteScalar<long>("SELECT COUNT(*) FROM TUpgradeProbe"));
         }
 
         [Fact]
@@ -100,6 +123,41 @@
             Assert.Equal(new[] { "Fid:INTEGER", "FName:TEXT", "FLength:REAL" },
                 conn.Query<string>("SELECT name || ':' || type FROM pragma_table_info('TUpgradeProbe')"));
             Assert.Equal(7, conn.ExecuteScalar<long>("SELECT Fid FROM TUpgradeProbe"));
+            Assert.Equal(1, conn.ExecuteScalar<long>("SELECT COUNT(*) FROM TUpgradeProbe"));
+        }
+
+        [Fact]
+        public void RepeatingInitialStaticTableLeavesTheTableAsItIs()
+        {
+            DataBaseHelper.InitialStaticTable(GlobalDefine.UserId, new() { typeof(NewModel.TUpgradeProbe) });
+            using var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId);
+            conn.Execute("INSERT INTO TUpgradeProbe (Fid, FName, FLength) VALUES (3, 'clip', 1.5)");
+
+            // A second setup with the same model finds nothing missing: no column is added twice
+            // and the row keeps its values.
+            DataBaseHelper.InitialStaticTable(GlobalDefine.UserId, new() { typeof(NewModel.TUpgradeProbe) });
+
+            Assert.Equal(new[] { "Fid:INTEGER", "FName:TEXT", "FLength:REAL" },
+                conn.Query<string>("SELECT name || ':' || type FROM pragma_table_info('TUpgradeProbe')"));
+            Assert.Equal(1, conn.ExecuteScalar<long>("SELECT COUNT(*) FROM TUpgradeProbe"));
+            Assert.Equal("clip", conn.ExecuteScalar<string>("SELECT FName FROM TUpgradeProbe WHERE Fid = 3"));
+            Assert.Equal(1.5, conn.ExecuteScalar<double>("SELECT FLength FROM TUpgradeProbe WHERE Fid = 3"));
+        }
+
+        [Fact]
+        public void InitialStaticTableWithAnOlderModelKeepsTheNewerColumns()
+        {
+            DataBaseHelper.InitialStaticTable(GlobalDefine.UserId, new() { typeof(NewModel.TUpgradeProbe) });
+            using var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId);
+            conn.Execute("INSERT INTO TUpgradeProbe (Fid, FName, FLength) VALUES (8, 'intro', 2.25)");
+
+            // Setup only adds what a model lacks; columns the older model does not know stay, and
+            // so does their data.
+            DataBaseHelper.InitialStaticTable(GlobalDefine.UserId, new() { typeof(OldModel.TUpgradeProbe) });
+
+            Assert.Equal(new[] { "Fid", "FName", "FLength" },
+                conn.Query<string>("SELECT name FROM pragma_table_info('TUpgradeProbe')"));
+            Assert.Equal("intro", conn.ExecuteScalar<string>("SELECT FName FROM TUpgradeProbe WHERE Fid = 8"));
         }
     }
 }
